When a staff entry in the sync package lists the same counter, brand or title code twice, the staff member is given that assignment twice locally. An empty code likewise becomes an assignment to nothing. Each distinct, non-blank code should give exactly one assignment, in the order the package lists them, so that one untidy entry does not leave duplicate or meaningless assignments behind. Codes must otherwise be stored exactly as received.

The staff hook walks three plain lists of strings, lisString for counters, lisStringBrand for brands and lisStringTitle for titles, and builds one child row per element. Nothing compares an element with the ones before it, and the comment in the counter loop says outright that duplicate codes give duplicate rows. A blank element is treated like any other, so it also gets a row carrying dbObj.staff_id. If these tables have a unique key on staff and code, a repeat would probably fail at the save instead; that still has to be checked against the schema, but a repeat is unwanted in either case.

Take counterCodes of "C1", "C2", "C1" and an empty string. Under the present loop four staff_counter_tbl objects are built, with counter_code "C1", "C2", "C1" and "". With the new behaviour the loop sees only "C1" and "C2", so two are built. A list of "C1" and "C2" passes through unchanged and gives the same two rows in the same order as now, which is what a well-formed package should see.

The three loops have the same need, so I want one private static helper, GetAssignedCodes, which returns the codes to assign, and each loop enumerates its result. Calling Distinct() in each loop header would handle repeats but not blanks, and the blank rule would then have to be written out three times. Cleaning the lists on staffTbl itself is another route, but it would alter the package entry while the hook is only meant to read it. The helper fills a new list and leaves its argument alone. I keep it private because the class is used from the sync service as a type argument, and nothing there needs a new public member.

The comparison is exact, through a default HashSet of strings. "C1" and "c1" therefore stay two codes, and "C1" with a trailing space is a third. I do not trim or fold case, because the codes are probably matched against other tables, and deciding that two different spellings mean the same thing is not this hook's business. IsNullOrWhiteSpace drops null, empty and whitespace-only elements. A list that is itself null still fails when it is enumerated, now inside the helper but at the same loop and with the same kind of exception, so I am not quietly turning a missing list into an empty one. A list holding nothing but blanks yields no rows, just as an empty list does.

The comment about duplicate codes becomes false and has to describe the new rule. A test should run the hook with a repeated and a blank code in each of the three lists and expect one row per distinct code, in first-seen order. It should also confirm that codes differing only in case both survive, and that the lists on the staffTbl passed in still hold their original elements afterwards.

@@ -180,11 +180,11 @@
                 staff_counter_tbl tblcounter;
                 // Counters, brands and titles are only added to the navigation collections here;
                 // they reach the database on a later SaveChanges.
-                foreach (string ls in lisString)
+                foreach (string ls in GetAssignedCodes(lisString))
                 {
                     // With counterCodes "C1" and "C2" on an existing staff row, the old counter
-                    // rows are deleted and two new rows are queued with this staff_id. Duplicate
-                    // codes give duplicate rows.
+                    // rows are deleted and two new rows are queued with this staff_id. A repeated
+                    // code still gives one row, and a blank code gives none.
                     tblcounter = new staff_counter_tbl();
                     tblcounter.staff_id = dbObj.staff_id;
 
@@ -213,7 +213,7 @@
                 ArrayList arrBrand = new ArrayList();
 
                 staff_brand_tbl tblBrand;
-                foreach (string ls in lisStringBrand)
+                foreach (string ls in GetAssignedCodes(lisStringBrand))
                 {
                     tblBrand = new staff_brand_tbl();
                     tblBrand.staff_id = dbObj.staff_id;
@@ -242,7 +242,7 @@
                 staff_title_tbl tblStaffTitle;
                 // Title rows are queued the same way. When updating, they are written by the save
                 // after the uniform delete.
-                foreach (string ls in lisStringTitle)
+                foreach (string ls in GetAssignedCodes(lisStringTitle))
                 {
                     tblStaffTitle = new staff_title_tbl();
                     tblStaffTitle.staff_id = dbObj.staff_id;
@@ -339,6 +339,27 @@
                 ExceptionPolicy.HandleException(exc, "Sync");
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Returns the codes of a package list that should each become one child row: blank codes
+        /// are left out and a repeated code is kept once, at its first position. Codes are compared
+        /// exactly and returned as received; the package list itself is not changed.
+        /// </summary>
+        private static List<string> GetAssignedCodes(List<string> codes)
+        {
+            List<string> assignedCodes = new List<string>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                // Add returns false for a code that was already seen.
+                if (!string.IsNullOrWhiteSpace(code) && seenCodes.Add(code))
+                {
+                    assignedCodes.Add(code);
+                }
+            }
+
+            return assignedCodes;
         }
 
         /// <summary>
